The trail that HeatShift leaves behind cannot be tuned per ability. The gap between balls is fixed by the ball size, balls keep dropping for the full effect duration, and the trail will spend the owner's heat down to the last affordable ball, even though heat also strengthens the push. Ability definitions should be able to set the gap, let the trail end before the effects do, and hold back some heat from it. Existing definitions must behave exactly as they do now, cloned abilities must keep the new settings, and network packets must not change.

The trail of this ability is governed by three things, and none of them can be set on its own. The time window is Duration, the distance gate is CombinedRadiiSquared, and the heat gate is a plain comparison of the owner's current heat with HeatCost. Someone defining a variant can only reach these through values that also mean something else.

Duration is the clearest case. Its own description says that it sets both the window in which extra balls can drop and the length of the visual effects. A variant with a long glow and a brief burst of balls is therefore impossible, because shortening one shortens the other.

The spacing has the same trouble. The protected constructor derives CombinedRadiiSquared from ProjectileScale alone, so the only way to thin the trail is to make each ball larger. That changes the balls themselves, when all I want is fewer of them over the same ground.

Heat matters most for how the ability plays. The push is heat-scaled, and the trail is paid for in heat as well. Today the condition is Heat.Current >= HeatCost, so a ball drops whenever one more can be afforded. A long slide can leave the owner nearly cold, with a weaker push next time, and a definition has no way to prevent that.

I want three settings that sit beside the existing ones: TrailSpacing, a multiplier on the normal gap; TrailDuration, an upper limit in seconds on the dropping window; and TrailHeatReserve, an amount of heat the trail may not touch. They answer one question, namely how much trail a variant leaves, and they meet in the one place where the drop is decided. None needs state that changes during a shift, so there is nothing to reset on activation.

I considered a cap on the number of balls instead. It would need a counter that restarts with every activation, and the question of what happens to that counter when an ability changes hands would have to be settled too. The time limit and the spacing give a definition much the same control without any running state, so I prefer them.

For the reserve, a fraction of maximum heat is tempting, but an absolute amount fits better. HeatCost is already an absolute amount, so requiring HeatCost plus the reserve is a direct sum in the same unit, and it checks what remains after payment. A ratio tested before payment would let the last ball dip below the line. The price is that the same reserve weighs more on a ship with little heat capacity, which seems acceptable because HeatCost already behaves that way.

Take HeatCost 20 and an owner at 45 heat who keeps moving far enough. Under the present condition 45 passes and leaves 25, then 25 passes and leaves 5, and only then does the trail stop. With a reserve of 20 the threshold becomes 40: 45 passes and leaves 25, and 25 fails. The owner keeps 25 heat. The comparison stays inclusive, so an owner at exactly 40 still drops a ball and ends at exactly 20.

For spacing, take a ProjectileScale of 10. The present formula gives 200 as the squared distance, about 14.1 units. Because the multiplier is applied before squaring, a TrailSpacing of 2 gives 800, about 28.3 units, so doubling the setting really doubles the gap. Applying it after squaring would only stretch the gap by the square root of the setting, which would surprise anyone tuning it. For time, a Duration of 2 and a TrailDuration of 0.5 mean that one second after activation the old test passes while the new one compares 1 with 0.5 and closes the window.

The defaults have to reproduce today's results. A spacing of 1 multiplies by one, and a reserve of 0 adds nothing to HeatCost. TrailDuration defaults to float.MaxValue and is combined with Duration through Math.Min, so the smaller value, Duration, still decides. That also means the trail can never outlast Duration, which I want, since balls falling after the glow has gone would look like a fault. The very low initial ActivationTime keeps working too, because the elapsed time exceeds the smaller limit just as it exceeds Duration.

Odd values need a defined meaning. A negative reserve would let a ball drop that the owner cannot pay for, so the check treats it as zero. A negative TrailDuration can never be reached by the elapsed time, which makes it a natural way to turn the trail off. A spacing of zero makes the distance test always true, so a ball drops on every update while time and heat allow; I would rather document that than forbid it. A negative spacing disappears in the squaring and acts like its positive counterpart.

Both constructors take the settings as trailing optional parameters, so source that calls either of them as it does today still compiles and gets the old behaviour. Anything built separately against the class has to be rebuilt, because the constructor signatures change. The public constructor only stores the values, since it leaves CombinedRadiiSquared at zero anyway. Clone must hand all three to the protected constructor, otherwise a copy would silently fall back to the defaults while the definition looked correct. If some subclass has its own Clone, it would have to pass them along as well; that still has to be checked.

The network side needs nothing. The file's opening comment says that remote clients replay each extra ball through ReadUpdatePacket, so they react to balls that the local logic has already decided on. Spacing, time and reserve only affect whether that decision is made. Sending them would alter the packet layout for no benefit, and the write and read orders have to stay matched.

A test should first pin the defaults: with no new arguments, scale 10 still yields 200, a ball drops at heat equal to HeatCost, and the window closes after Duration. It should then clone an ability with all three settings and check the values on the copy along with the 800 from the spacing example. The boundaries deserve cases of their own: heat at exactly HeatCost plus the reserve drops a ball, heat just below it does not, and a TrailDuration longer than Duration has no effect. The heat and distance tests move together into one small method, which keeps the update readable and states the rule once.

@@ -1,7 +1,10 @@
 /*
  * A movement ability that pushes its owner along a chosen direction with a heat-scaled impulse.
  * For Duration seconds afterwards it drops a PlasmaBall each time the owner has moved far enough
- * and can still pay HeatCost heat. Locally, Activate starts it and UpdateLocalAbilityLogic drops
+ * and can still pay HeatCost heat. A definition can shape that trail: TrailSpacing changes the
+ * distance between balls, TrailDuration ends the trail before Duration does, and TrailHeatReserve
+ * holds back heat that the trail may not spend. Only the local logic consults these three, so they
+ * are not part of any packet. Locally, Activate starts it and UpdateLocalAbilityLogic drops
  * the later balls. Remote clients replay the activation through ReadActivationPacket and
  * ActivateRemote, and each extra ball through ReadUpdatePacket. ActivationPosition,
  * ActivationDirection and Impulse are shared by the local logic and the packets, so the write and
@@ -28,16 +31,35 @@
     public class HeatShift : ProjectileAbility
     {
         /// <summary>
-        /// Length in seconds of the window after ActivationTime in which extra balls can drop; it
-        /// also sets how long the visual effects last.
+        /// Length in seconds of the window after ActivationTime in which extra balls can drop,
+        /// unless TrailDuration closes it sooner; it also sets how long the visual effects last.
         /// </summary>
         public float Duration;
         /// <summary>
         /// Squared minimum distance the owner must move from the last drop point before another
-        /// ball drops. The protected constructor sets it to 2 × ProjectileScale², so a scale of 10
-        /// gives 200, about 14.1 units.
+        /// ball drops. The protected constructor sets it to 2 × (ProjectileScale × TrailSpacing)²,
+        /// so a scale of 10 gives 200, about 14.1 units, at the default spacing of 1, and 800,
+        /// about 28.3 units, at a spacing of 2.
         /// </summary>
         protected float CombinedRadiiSquared;
+
+        /// <summary>
+        /// Multiplier on the normal distance between two trail balls. 1 keeps the distance that
+        /// follows from the ball size, larger values thin the trail out, and 0 drops a ball on
+        /// every update that time and heat allow. It is read when the ability is constructed.
+        /// </summary>
+        public float TrailSpacing;
+        /// <summary>
+        /// Longest time in seconds after ActivationTime in which extra balls can drop. The trail
+        /// never outlasts Duration, so a larger value has no effect. A negative value turns the
+        /// trail off and leaves only the ball fired at activation.
+        /// </summary>
+        public float TrailDuration;
+        /// <summary>
+        /// Heat, in the same unit as HeatCost, that must remain after paying for a trail ball. It
+        /// does not apply to the ball fired at activation. Negative values count as 0.
+        /// </summary>
+        public float TrailHeatReserve;
 
         public float ShiftForce;
         /// <summary>
@@ -48,18 +70,29 @@
 
         /// <summary>
         /// Marks the ability as a movement ability. Unlike the protected constructor, it leaves
-        /// CombinedRadiiSquared at zero and does not touch ActivationTime.
-        /// </summary>
+        /// CombinedRadiiSquared at zero and does not touch ActivationTime. Leaving out the trail
+        /// parameters gives a trail that lasts for Duration, is spaced by the ball size and may
+        /// spend all of the owner's heat.
+        /// </summary>
+        /// <param name="trailSpacing">See TrailSpacing.</param>
+        /// <param name="trailDuration">See TrailDuration.</param>
+        /// <param name="trailHeatReserve">See TrailHeatReserve.</param>
         public HeatShift(string name, AbilityType type, AbilityAlignment alignment,
             float pLifetime, float pAcceleration, float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius,
             string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
-            float duration, float shiftForce)
+            float duration, float shiftForce,
+            float trailSpacing = 1.0f, float trailDuration = float.MaxValue, float trailHeatReserve = 0.0f)
             : base(name, type, alignment, 
              pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
             Duration = duration;
             ShiftForce = shiftForce;
             IsMovementAbility = true;
+            // Only stored here; Clone hands them to the protected constructor, which applies the
+            // spacing to CombinedRadiiSquared.
+            TrailSpacing = trailSpacing;
+            TrailDuration = trailDuration;
+            TrailHeatReserve = trailHeatReserve;
         }
 
         /// <summary>
@@ -68,7 +101,8 @@
         protected HeatShift(string name, AbilityType type, AbilityAlignment alignment,
            float pLifetime, float pAcceleration, float pMaxSpeed, float pMaxDistance, float pScale, float pDamage, ushort pImpactRadius,
            string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown,
-           ushort ID, float duration, float shiftForce)
+           ushort ID, float duration, float shiftForce,
+           float trailSpacing = 1.0f, float trailDuration = float.MaxValue, float trailHeatReserve = 0.0f)
             : base(name, type, alignment,
                 pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID)
         {
@@ -76,9 +110,14 @@
             // With float.MinValue, the elapsed time since activation is enormous, so the Duration
             // window in UpdateLocalAbilityLogic stays closed until the ability fires.
             ActivationTime = float.MinValue;
-            // Two ball radii measured along the diagonal: 2 × scale × 1/√2. The next line squares
-            // it so it can be compared with LengthSquared without taking a square root.
-            CombinedRadiiSquared = (2.0f * ProjectileScale) * MathUtil.OneOverRootTwo;
+            TrailSpacing = trailSpacing;
+            TrailDuration = trailDuration;
+            TrailHeatReserve = trailHeatReserve;
+            // Two ball radii measured along the diagonal, 2 × scale × 1/√2, stretched by
+            // TrailSpacing. The spacing goes in before squaring, so a spacing of 2 doubles the
+            // distance. The next line squares it so it can be compared with LengthSquared without
+            // taking a square root.
+            CombinedRadiiSquared = (2.0f * ProjectileScale) * MathUtil.OneOverRootTwo * TrailSpacing;
             CombinedRadiiSquared *= CombinedRadiiSquared;
             ShiftForce = shiftForce;
         }
@@ -163,15 +202,13 @@
 
         public override void UpdateLocalAbilityLogic()
         {
-            if ((ClientManager.TotalElapsedGameTimeSeconds - ActivationTime) <= Duration)
+            // The shorter of the two times closes the window, so the trail can end before the
+            // visual effects but never after Duration.
+            if ((ClientManager.TotalElapsedGameTimeSeconds - ActivationTime) <= Math.Min(Duration, TrailDuration))
             {
                 Entity e = ClientManager.EByID[OwnerUID];
 
-                // A new ball drops only if the owner can pay HeatCost and has moved at least
-                // √CombinedRadiiSquared from the last drop, which limits the balls to one per that
-                // distance.
-                if (e.Statistics.Heat.Current >= HeatCost &&
-                    (e.Position2D - ActivationPosition).LengthSquared() >= CombinedRadiiSquared)
+                if (CanDropTrailBall(e))
                 {
                     // The drop point becomes the reference for the next distance check and is the
                     // position WriteUniqueUpdatePacket sends.
@@ -187,6 +224,26 @@
         }
 
         /// <summary>
+        /// Decides whether the owner's heat and position allow another trail ball. The time window
+        /// is checked by the caller.
+        /// </summary>
+        private bool CanDropTrailBall(Entity owner)
+        {
+            // Paying HeatCost must leave at least the reserve. For example, HeatCost 20 and a
+            // reserve of 20 need 40 heat, so an owner at 45 drops one ball and then keeps the
+            // remaining 25.
+            float requiredHeat = HeatCost + Math.Max(0.0f, TrailHeatReserve);
+            if (owner.Statistics.Heat.Current < requiredHeat)
+            {
+                return false;
+            }
+
+            // The owner must have moved at least √CombinedRadiiSquared from the last drop, which
+            // limits the balls to one per that distance.
+            return (owner.Position2D - ActivationPosition).LengthSquared() >= CombinedRadiiSquared;
+        }
+
+        /// <summary>
         /// The field order must match ReadActivationPacket: position, direction, time, Impulse as a
         /// half-precision float, then the owner's current projectile ID.
         /// </summary>
@@ -290,7 +347,8 @@
                 AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile,
                 ProjectileScale, ProjectileDamage, ProjectileImpactRadius,
                 ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID,
-                Duration, ShiftForce);
+                Duration, ShiftForce,
+                TrailSpacing, TrailDuration, TrailHeatReserve);
         }
 
         /// <summary>
